In the buyer id form, recoloring an existing buyer id means typing that id again by hand, because clicking its row does nothing to the inputs. A slip in the typing leaves a new entry instead of a recolored one. After the change, the rebuilt grid also forgets which id was worked on.

Clicking a row should put its id and color into the inputs, replacing what is there. If the color is not one the form offers, the color choice stays as it is. After adding or recoloring, that id's row should be the current one. Deleting and the saved file stay unchanged.

The form offers three operations on one list: add, recolor and delete. Delete works from the selected row, but recolor does not. The id comes only from txt_id.Text.Trim(), and the constructor does nothing beyond InitializeComponent, so the class itself attaches nothing to a click in the grid. The user can see the id in front of them and still has to type it a second time before its color can change.

That is more than a nuisance. The color assignment on model sits in an else branch, so it only runs when the typed id is found among the existing entries. The lookup is probably an exact comparison, which means a typed id that is off by one character becomes a second entry with its own color, while the old entry keeps the color the user wanted to replace. Buyer ids are arbitrary strings, so such a slip is easy to make and hard to notice in a long list.

The second half of the problem is what happens afterwards. The grid is rebuilt after every change by assigning a fresh table to dgv.DataSource, and a DataGridView that gets a new source normally makes its first row current. Someone recoloring an id far down the list therefore loses their place, and a delete pressed right after that acts on the first row rather than on the one just handled.

I want the row click to fill the existing inputs and the existing button to keep applying them. The alternative would be editing the color directly in the grid cell, with a combo column. That needs a second way of writing the list and a commit rule for half-finished cell edits, while the add button already handles both a new and a known id. Filling txt_id and cmb_color reuses that path and leaves the saving alone.

The event matters. SelectionChanged or CellEnter looks natural, but both also fire when the grid is rebuilt and when I move the current cell from code, so the inputs would be overwritten without the user doing anything. CellClick follows an action by the user. I attach it in the constructor rather than in the load handler, because a form instance that is shown again can run its load handler again, and the click would then be handled twice. The main form creates this form with a plain new Form_Buyerid(), and that constructor keeps its signature.

To show the color I need the reverse of what colors is for today: from a stored color to a combo position. The array is kept in the order of the combo items, so Array.FindIndex gives the right index. I compare with ToArgb, because Color equality treats a named color and the same color built from numbers as different, and a value read back from the saved file need not be a named one. If nothing matches, I leave cmb_color as it is. Clearing it would leave the user with no visible answer to which color the button is about to apply.

Take a list of ann in Red, bob in Blue and cat in DarkOrange. At present, clicking cat leaves both inputs as they were. The user types cat, picks Purple and presses add; the entry is recolored, and the rebuilt grid normally has ann as its current row. With the new code, the click sets txt_id to cat and cmb_color to index 3. The user picks Purple, presses add, and SelectRow makes the cat row current again. If the user types dan instead and presses add, dan is added and its row becomes current, scrolled into view if need be.

Some clicks must do nothing. A column header click arrives with a RowIndex of -1 and returns at once. An empty placeholder row, if the grid has one, gives an empty string through Convert.ToString and normally finds no entry. If an id occurs twice in the saved data, Find takes the first entry, which is probably also the one the add button recolors. SelectRow simply leaves the current cell alone when no row carries the id.

Two effects are worth accepting openly. A click replaces an id that was typed but not yet added, which is the price of filling the inputs from the grid. And changing the text after a click does not rename the entry: the button sees a different id and adds it, as it does for any new id. Renaming would be a different feature, and I do not want it to appear by accident.

A test should click a DarkOrange row and check the text and index 3, then recolor it and check that the number of entries is unchanged and that this row is current. It should also click the column header and see both inputs untouched, and click an entry whose color is outside the palette and see the id filled in with the combo unmoved. A UI test already waits for this form, so that is a natural place to build on.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of buyer ids that get a highlight color. The user can add or recolor an id or
- * delete the selected one. After each change, the whole list is written to disk and the grid is
- * rebuilt.
+ * delete the selected one. A click on a row loads its id and color into the inputs, so it can be
+ * recolored without typing the id again. After each change, the whole list is written to disk and
+ * the grid is rebuilt. After an add or recolor, the row of that id becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
     public partial class Form_Buyerid : DSkin.Forms.DSkinForm
     {
         /// <summary>
-        /// Kept in the same order as the cmb_color items, so the combo index picks the color: 0 is
-        /// Red and 3 is DarkOrange.
+        /// Kept in the same order as the cmb_color items, so the combo index picks the color and the
+        /// position of a color picks the combo item: 0 is Red and 3 is DarkOrange.
         /// </summary>
         private static readonly Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Black };
 
         public Form_Buyerid()
         {
             InitializeComponent();
+            // Attached here and not in Load, which can run again when the form is shown again.
+            dgv.CellClick += Dgv_CellClick;
         }
 
         private void Form_Buyerid_Load(object sender, EventArgs e)
@@ -50,6 +53,22 @@
             dgv.DataSource = dt;
         }
 
+        /// <summary>
+        /// Makes the row of the given buyer id the current one and scrolls it into view. Without
+        /// such a row, the current row stays as it is.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    dgv.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void Save()
         {
             // The file is overwritten with the full list each time, not appended to.
@@ -57,6 +76,23 @@
             sw.Write(JsonConvert.SerializeObject(CurrentUser.Set_Config.BuyerIdColors));
             sw.Close();
             ShowList();
+        }
+
+        /// <summary>
+        /// Loads the clicked entry into the inputs, ready to be recolored with the add button.
+        /// </summary>
+        private void Dgv_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header has no row.
+            if (e.RowIndex < 0) return;
+            string id = Convert.ToString(dgv.Rows[e.RowIndex].Cells[0].Value);
+            BuyerIdColor model = CurrentUser.Set_Config.BuyerIdColors.Find(x => x.BuyerId == id);
+            if (model == null) return;
+            txt_id.Text = model.BuyerId;
+            // Compared by ARGB value, because a named color never equals the same color built from
+            // numbers. A color outside the palette leaves the combo as it is.
+            int index = Array.FindIndex(colors, c => c.ToArgb() == model.ColorName.ToArgb());
+            if (index >= 0) cmb_color.SelectedIndex = index;
         }
 
         private void Bt_add_Click(object sender, EventArgs e)
@@ -77,6 +113,8 @@
                 model.ColorName = color;
             }
             Save();
+            // The grid was rebuilt, so go back to the id that was just added or recolored.
+            SelectRow(id);
         }
 
         private void Bt_del_Click(object sender, EventArgs e)
